The stage clear screen offers a way back to town, but the tests only look for that button and never press it. A hero stranded on the clear screen, or charged for leaving, would go unnoticed. Cover that choice: the clear screen closes, the hero can walk to the town's portal and pick a stage again, and money and diamonds stay as they were.

The box test ends by waiting for StageClear(Clone)/GotoTown, and that is only a sign that the clear screen is back once the popup has closed. Seeing the node in a dump says nothing about what happens when a player clicks it. The button could do nothing, or lead somewhere wrong, and that assertion would still hold. So the choice needs a test that presses it and follows the hero out.

The first thing to establish after the click is that the clear screen is gone. The box test already has that kind of wait for its popup: a loop with an empty body that rereads the dump for up to ten seconds, followed by another read for the assertion. Copying it would give two dense loops differing only in their strings, so I turn it into a small helper that takes the pattern to wait for and the window that must vanish, and returns the last dump read. I use it in both places. If the popup is in the first dump and absent from the second, the present loop stops and then reads a third dump to assert on; the helper returns that second dump, and the assertion runs on it directly. If the popup never closes, the helper gives up after about ten seconds, returns a dump that still contains RandomBoxPluck(Clone), and DoesNotContain fails as it does today. The helper also sleeps 200 ms between reads, so it does not spin when the pattern is already there.

A missing clear screen alone is weak proof, since a client that merely hid the window would pass. The walk to the portal is a better witness: after the click the hero is dragged forward and SelectStage(Clone)/Enter has to appear. I prefer that to asserting some node of the town scene, because it is what the player needs next. I do not assert that stage selection is closed on arrival, as I cannot rule out that the hero lands close enough to the portal to open it.

Leaving should also be free. The test reads money and diamonds from the server's record while the clear screen is up and compares them once stage selection has opened. With 50 diamonds before the click, 50 afterwards passes and 45 fails, and money is held to the same exact equality. I look the hero up again by name for the second reading, so the comparison does not depend on the server keeping the same object across the move. Money is held in a var because only its equality matters here.

One thing still has to be checked against the running client: whether the player's level line can show without the clear screen before the town accepts input. If it can, the drag would come too early and the wait for SelectStage would probably time out, which is a loud failure and not a false pass.

@@ -63,6 +63,18 @@
 			return host.WaitFor("StageClear(Clone)/Kill_Value = 2");
 		}
 
+		/// <summary>
+		/// Reads the dump at the pattern until the window is gone from it or ten seconds pass, and
+		/// returns the last dump read. The caller asserts on it, as the window may still be there.
+		/// </summary>
+		static string WaitForGone(HostSession host, string pattern, string window)
+		{
+			string screen = host.WaitFor(pattern);
+			for (DateTime end = DateTime.UtcNow.AddSeconds(10); screen.Contains(window) && DateTime.UtcNow < end; screen = host.WaitFor(pattern))
+				System.Threading.Thread.Sleep(200);
+			return screen;
+		}
+
 		/// <summary>How many of the chest's items (RandomChest 391000101) the server's record of the hero holds.</summary>
 		static int ChestItems(HostSession host, string name)
 		{
@@ -100,10 +112,28 @@
 				Assert.Equal(before + 2, ChestItems(host, "Aria"));
 				Assert.Equal(diamonds - 5, host.m_server.m_world.FindHero("Aria").m_info.m_diamond);
 				host.Type("click " + c_pluck + "Buttons/Close");
-				// Reads the dump until the popup is gone or ten seconds pass. The body is empty
-				// because each pass waits inside WaitFor.
-				for (DateTime end = DateTime.UtcNow.AddSeconds(10); host.WaitFor("StageClear(Clone)").Contains("RandomBoxPluck(Clone)") && DateTime.UtcNow < end; ) { }
-				Assert.DoesNotContain("RandomBoxPluck(Clone)", host.WaitFor("StageClear(Clone)/GotoTown"));
+				// Closing the popup leads back to the clear screen, with its buttons still there.
+				Assert.DoesNotContain("RandomBoxPluck(Clone)", WaitForGone(host, "StageClear(Clone)/GotoTown", "RandomBoxPluck(Clone)"));
+			}
+		}
+
+		[Fact]
+		public void GoingToTownClosesTheClearScreenAndLeadsToThePortalFreeOfCharge()
+		{
+			using (HostSession host = new HostSession())
+			{
+				ClearStage(host, "Aria");
+				// Both are read on the clear screen, so what the stage paid is already included.
+				var money = host.m_server.m_world.FindHero("Aria").m_info.m_money;
+				int diamonds = host.m_server.m_world.FindHero("Aria").m_info.m_diamond;
+				host.Type(c_clear + "GotoTown");
+				Assert.DoesNotContain("StageClear(Clone)", WaitForGone(host, "Ingame(Clone)/Player/Level = ", "StageClear(Clone)"));
+				// The stage portal stands in town, so stage selection opening shows that the hero
+				// is there and can move on.
+				host.Type("drag Warrior 0 1 60");
+				host.WaitFor("SelectStage(Clone)/Enter");
+				Assert.Equal(money, host.m_server.m_world.FindHero("Aria").m_info.m_money);
+				Assert.Equal(diamonds, host.m_server.m_world.FindHero("Aria").m_info.m_diamond);
 			}
 		}
 
